When an existing sum scale is opened for editing, scale names stored in its setting that are not currently summable never appear, and confirming silently drops them. Show them after the available scales, already ticked, so they survive confirming unless the user unticks them.

The form opened for an existing scale builds pList purely from the names ScaleManager offers, and the scale's SumSetting only decides which of those get ticked. Confirm then rebuilds the string from the checked items. A name that is in the setting but not on offer therefore has no entry, and nothing can carry it through. The user sees no hint that it was ever part of the sum, yet pressing confirm rewrites the setting without it.

Take a setting of "A+X" while ScaleManager offers A and B. Today the list holds A ticked and B unticked, so an untouched confirm writes "A". With the additional entries the list holds A, B and X, with A and X ticked, and the same confirm writes "A+X". If the setting is just "X", nothing is ticked today, whereas now X is listed and ticked. Order still follows the list, so "X+A" comes back as "A+X"; the leftover names go last so that the available scales keep their usual positions.

I could instead have confirm quietly append the leftover names, but then the user could neither see them nor get rid of one that is obsolete. Making them ordinary ScaleCheck entries gives both, and confirm needs no special case because it already works from the checked items. I track what has been listed in a copy of master, since adding to the list obtained from ScaleManager might alter something shared. Splitting an empty setting yields one empty name, which has to be skipped, and a name repeated in the setting should produce only one extra entry.

The two sum scale menus pass an enabled flag that is false for legal instruments; there the extra names show in the disabled list like any other tick. The constructor without a scale has no stored setting to honour, so it needs nothing. The header comment describes how the list is filled and has to mention the new entries. A test should pin down the "A+X" case, the empty setting, a repeated unknown name, and that unticking X removes it on confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which summable scales make up a sum setting, stored as scale names joined
  * by '+'. Both constructors fill pList with one ScaleCheck per name from ScaleManager and bind it
- * to the panel's list; the second also pre-checks names found in the scale's SumSetting. Confirm
- * rebuilds the string from the checked items, writes it back and closes the form.
+ * to the panel's list; the second also pre-checks names found in the scale's SumSetting and adds
+ * checked entries for names there that ScaleManager does not offer. Confirm rebuilds the string
+ * from the checked items, writes it back and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
                 }
                 pList.Add(check);
             }
+            // Names in the setting that are not summable at the moment are listed last and checked,
+            // so confirm keeps them unless the user unchecks them.
+            List<string> listed = new List<string>(master);
+            foreach (string s in slave)
+            {
+                // An empty setting splits into one empty name; a repeated name is listed once.
+                if (s.Length == 0 || listed.Contains(s))
+                {
+                    continue;
+                }
+                Panel.ScaleCheck check = new CbScaleConfiguration.Panel.ScaleCheck(s);
+                check.Checked = true;
+                pList.Add(check);
+                listed.Add(s);
+            }
             // When enabled is false the list is disabled, so the preset checks are shown but not
             // meant to be edited.
             checkScalePanel1.ScaleList.Enabled = enabled;
